When every well that needs raw data belongs to an experiment whose raw files are missing or unusable, the configurator still hands out a raw-data step with no wells in it. An experiment entry that holds no wells also counts as work, in the check for unfinished wells, in the expected result count and in the missing-file notice. A step without wells should never be handed out. Wells that can still be analysed from existing results should be offered instead, and otherwise the analysis should count as finished. The user must still be told about missing files for selected wells.

NextAnalysisConfig reports that there is nothing left to do by returning null, and it decides this once, from unfinishedWells.Count, before it knows anything about the raw files. MakeRawDataConfig then finds the missing files, signals them, resets the affected wells and takes them out of the set. Nothing looks at the set again after that. The method goes on to fill in the config and build a runner, however little is left.

Take one selected experiment with four wells whose raw file is gone, and assume raw data is needed. Count is 1, so the early check passes. MissingRawDataFiles returns the same experiment with its wells, Except takes all four out, and MakeRawDataRunner is called for a set without wells. The caller receives a non-null config with NeedsRawData set to true and no work behind it. If Except drops the experiment entry, ExpectedResultCount is 0. A run that expects nothing is at best pointless, and if the node waits for results to arrive before it moves on, it probably never does.

The second half of the problem is what Count measures. The sum for ExpectedResultCount looks up settings by x.Key and adds one dose count per entry, so the entries of an ExperimentWellSet are experiments and not wells. An experiment with an empty well collection therefore makes Count 1, and it adds its full dose count to the expected results although it has no well to produce them. Such an entry can come from the user's selection, and possibly from Intersect or Except. I would have to check whether those two drop emptied experiments, and I prefer not to depend on the answer.

So I want a small helper that returns a set holding only experiments with at least one well. I apply it before the first check, to the wells chosen for the raw step, and after each Except. From then on Count == 0 really means that no wells are left, and the existing style of check can stay. The alternative is to count wells at each check and also filter inside the sum and inside the missing-file search. That spreads one rule over several places and still passes empty entries on to the runner.

The simplest answer to an emptied raw step is to return null straight away, but that is wrong when only modified wells are considered. There, GetModifiedWellsThatNeedRawData picks the wells for the raw step out of the unfinished ones, so others may be left that need no raw data. Suppose experiment A has three wells that need raw data and a missing file, and experiment B has two modified wells that do not. Today the result is a raw step without wells. Returning null would end the analysis and leave B untouched. What I want is a step over B's two wells, built from existing results.

For that, MakeRawDataConfig has to tell its caller two things: whether it could build a step, and which wells fell out. A bool return value with an out parameter for the missing wells does this without another field on AnalysisConfig, which other classes also see. When it returns false, NextAnalysisConfig removes the missing wells from unfinishedWells and asks IsRawDataNeeded again for the rest. If nothing remains, or the rest still claims to need raw data, it returns null. Otherwise it goes on to MakeResultStructConfig.

I considered calling NextAnalysisConfig again after the reset, or looping until something is found. Both rely on ResetMissingRawDataWells clearing the modified state, which is the job of the subclasses. If one of them leaves a well marked as modified, the method would signal the same files over and over. One fallback with an explicit Except always ends. It also covers the case where raw data is needed but no well is named for it: the missing set is then empty, the second check presumably answers as before, and the result is null.

With the restriction off, the raw step starts from all unfinished wells, so when every one of them loses its file the remainder is empty too and the answer is null. The node calls NextAnalysisConfig in both modes. Null is already a possible answer in each, but I still have to check that every call handles it before starting an analysis, because it now turns up in one more situation.

The order of events for missing files stays as it is: the user is notified first, then the wells are reset, then they leave the set. Control subscribes to that notification, so it must still fire when no step follows. The one difference is that an experiment without wells no longer appears in it, which is right, since nothing was requested for it. The wells in the config are now a filtered copy, and I expect no caller to compare it by reference with the selection.

Tests should pin down four cases. All files missing gives null and exactly one notification. A and B as above give a step with NeedsRawData false that holds only B's wells. One missing file among several raw experiments still gives a raw step for the others. A selection whose only experiment has no wells gives null and no notification. For the expected count, a raw step over one filled and one empty experiment should count only the filled one.

@@ -81,7 +81,10 @@
         /// might be dependent on the same result.
         /// </summary>
         /// <param name="restrictToModifiedWells"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The next step, which always contains at least one well, or null if no well is left
+        /// that can be analysed.
+        /// </returns>
         public AnalysisConfig NextAnalysisConfig(bool restrictToModifiedWells = true)
         {
             var subTree = treeStateHandler.GetAnalysisSubtreeRoot(instrument);
@@ -96,6 +99,9 @@
                 unfinishedWells = ExperimentWellSet.Intersect(unfinishedWells, userSelectedWells);
             }
 
+            // an experiment without any wells is no work to do
+            unfinishedWells = RemoveEmptyExperiments(unfinishedWells);
+
             // if there is nothing to do: we are finished
             if (unfinishedWells.Count == 0)
             {
@@ -109,17 +115,30 @@
             // the well set, the result-struct path keeps it as is.
             if (IsRawDataNeeded(subTree, unfinishedWells))
             {
-                MakeRawDataConfig(subTree, analysisConfig, unfinishedWells, restrictToModifiedWells);
-            }
-            else
-            {
-                MakeResultStructConfig(subTree, analysisConfig, unfinishedWells);
-            }
-
+                ExperimentWellSet missingFiles;
+                if (MakeRawDataConfig(subTree, analysisConfig, unfinishedWells, restrictToModifiedWells, out missingFiles))
+                {
+                    return analysisConfig;
+                }
+
+                // No well is left for a raw data step. Wells that do not depend on the missing
+                // files can still be analysed from existing results.
+                unfinishedWells = RemoveEmptyExperiments(ExperimentWellSet.Except(unfinishedWells, missingFiles));
+                if (unfinishedWells.Count == 0 || IsRawDataNeeded(subTree, unfinishedWells))
+                {
+                    return null;
+                }
+            }
+
+            MakeResultStructConfig(subTree, analysisConfig, unfinishedWells);
             return analysisConfig;
         }
 
-        private void MakeRawDataConfig(AnalysisInstrumentNode subTree, AnalysisConfig analysisConfig, ExperimentWellSet unfinishedWells, bool restrictToModifiedWells)
+        /// <summary>
+        /// Fills the config for a raw data step. Returns false and leaves the config untouched if
+        /// no well remains for it; missingFiles holds the wells dropped for missing files.
+        /// </summary>
+        private bool MakeRawDataConfig(AnalysisInstrumentNode subTree, AnalysisConfig analysisConfig, ExperimentWellSet unfinishedWells, bool restrictToModifiedWells, out ExperimentWellSet missingFiles)
         {
             ExperimentWellSet wells;
             if (restrictToModifiedWells)
@@ -132,8 +151,10 @@
                 wells = unfinishedWells;
             }
             
+            wells = RemoveEmptyExperiments(wells);
+
             // wells with missing raw data files are removed
-            var missingFiles = MissingRawDataFiles(wells);
+            missingFiles = MissingRawDataFiles(wells);
             if (missingFiles.Count > 0)
             {
                 // signal missing files to user
@@ -141,7 +162,13 @@
                 // reset the wells that are missing raw data files to their initial state: no status fields required
                 ResetMissingRawDataWells(missingFiles);
                 // remove the wells with missing files from the analysis
-                wells = ExperimentWellSet.Except(wells, missingFiles);
+                wells = RemoveEmptyExperiments(ExperimentWellSet.Except(wells, missingFiles));
+            }
+
+            // a runner without wells would have nothing to deliver
+            if (wells.Count == 0)
+            {
+                return false;
             }
 
             analysisConfig.SourceInstrument = enAnalysisInstrument.RawData;
@@ -150,6 +177,7 @@
             analysisConfig.Runner = MakeRawDataRunner(results, settings, settingsHandler.GetSettingsCollection(), subTree, wells);
             // Ultimately determine expected number of results
             analysisConfig.ExpectedResultCount = wells.Sum(x => settings[x.Key].ExperimentSettings.Compounds[0].GetDosePerWellCount());
+            return true;
         }
 
         private void MakeResultStructConfig(AnalysisInstrumentNode analysisRoot, AnalysisConfig analysisConfig, ExperimentWellSet unfinishedWells)
@@ -199,6 +227,23 @@
         #region Helper functions
 
         /// <summary>
+        /// Returns a copy that holds only experiments with at least one well, so that a Count of
+        /// zero means that there are no wells at all.
+        /// </summary>
+        private static ExperimentWellSet RemoveEmptyExperiments(ExperimentWellSet wells)
+        {
+            var filled = new ExperimentWellSet();
+            foreach (var exp in wells.Keys)
+            {
+                if (wells[exp].Any())
+                {
+                    filled.Add(exp, new HashSet<WellIdentifier>(wells[exp]));
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Returns, for each experiment with any missing or unusable raw file, all the wells
         /// requested for it; experiments whose files are all present do not appear.
         /// </summary>
